Converting a calendar to records has side effects and can write intervals that make no sense. A zero-length interval is widened by changing the calendar model itself, so anything that reads the model afterwards sees an end time nobody configured. At 23:59:59 the widened end becomes 0:00:00, which is before the start. Times that differ only by a fraction of a second are still written with identical From and To.

Conversion should leave the model untouched, and every interval lying within a single second should give a record ending one second after it starts, on the same day. Other records keep their present values.

The conversion chain in `FilterValid` takes the intervals in use, passes them through `TimeCorrection`, and then drops those with neither days nor holidays. `TimeCorrection` is there so that an interval such as 08:00:00 to 08:00:00 does not reach the output empty. The intent is right, but the way it works causes three separate problems, all of which come from how the end time is adjusted.

The first problem is mutation. `TimeCorrection` assigns to `timeInterval.To` on the object that came from the calendar model, and then returns that same object. `ToCalendarData` reads like a pure projection, yet enumerating its result rewrites the input. Because the sequence is lazy, the rewrite happens only if and when somebody enumerates it, so the state of the model depends on how far a consumer got.

The second problem is the end of the day. `CompareTime` looks only at `TimeOfDay`, and the records also carry only a time of day. Take an interval with `From` and `To` both at 23:59:59. The comparison gives 0, `AddSeconds(1)` moves `To` to midnight of the next day, and the record says From "23:59:59" and To "0:00:00". To a reader that ignores dates, this interval ends before it starts.

These two problems reinforce each other. `IsValid` rejects an interval when `CompareTime` returns 1, which is what 23:59:59 against 0:00:00 gives. An interval that is valid before conversion therefore becomes invalid in the model after it, and a cleanup that runs later would remove it. Whether the program ever cleans up after converting still has to be checked, but the outcome should not depend on that order.

The third problem is precision. `CompareTime` compares ticks, while the records are formatted with "H:mm:ss". With `From` at 08:00:00.2 and `To` at 08:00:00.7 the comparison gives -1, nothing is widened, and both properties come out as "8:00:00". That is the very zero-length record the correction is meant to prevent. Fractions are probably rare in this data, but the test for zero length should use the precision that is actually written.

I want to keep the adjusted times away from `TimeInterval` altogether. A small private class, `RecordInterval`, holds the days text, the start and the end that a record needs. `ToRecordInterval` reads the interval into local variables, adjusts those, and returns a new `RecordInterval`. Since `DateTime` is a value type, changing the locals cannot reach back into the model, and no assignment to a model property remains in the conversion.

The obvious alternative is to copy the `TimeInterval` and correct the copy. That would mean knowing how to construct one and which of its members have to be carried across, including the days and holidays collections. If that model type gains a member later, the copy silently loses it. The record needs only three values, so a type with exactly those three is less fragile, and it makes clear that the result is output and not a model object.

For the last second of the day there are a few choices. Writing 24:00:00 would introduce a value that the present format never produces. Leaving the interval at zero length gives up on the correction precisely where it is awkward. Moving the start back instead of the end keeps a one-second interval inside the same day and still covers the configured moment. So 23:59:59 to 23:59:59 becomes From "23:59:58" and To "23:59:59".

To detect these cases I add `WholeSeconds`, which builds a `TimeSpan` from the hour, minute and second of a `DateTime`. Two times with equal results lie in the same written second, and comparing that result with `LastSecondOfDay` picks out the rollover case. The 08:00:00.2 to 08:00:00.7 example then counts as zero-length, the end moves to 08:00:01.7, and the record reads "8:00:00" to "8:00:01".

I leave `CompareTime` as it is. `IsValid` uses it to reject intervals whose start is later than their end, and making it coarser would let through intervals it rejects today. One consequence is worth knowing: an interval from 08:00:00.7 to 08:00:00.2 still fails `IsValid`, but if it reaches conversion it is written as "8:00:00" to "8:00:01", where today both values are "8:00:00".

An interval that is reversed by a second or more is not for this conversion to repair. With `From` at 17:00:00 and `To` at 08:00:00, `TimeCorrection` does nothing today, and the new code does not touch the times either, because their whole seconds differ. The record keeps From "17:00:00" and To "8:00:00". The empty `case -1` and `case 1` branches say the same thing at greater length, so a single condition can replace the whole switch.

The chain also gets a more natural order: keep the intervals in use, apply `FilterInvalid`, and only then build the record values. `FilterInvalid` looks at days and holidays, which the time correction never alters, so the same intervals survive in the same sequence. The gain is that no values are worked out for an interval that is about to be dropped. The chain becomes `ToRecordIntervals`, because it now returns something other than filtered model intervals, and the summary at the top of the file has to describe the new order.

Callers will notice a few things. After conversion, `To` on a zero-length interval keeps its configured value, and code that quietly relied on the extra second would see the difference; I think that is unlikely, but it should be checked. An interval whose times are both `DateTime.MaxValue` no longer throws, because adding a second to that value is out of range while taking one from the start is not. The property names, their order and the time format all stay.

Tests should pin down both the records and the model. For 08:00:00 to 08:00:00 with one day set, the record is "8:00:00" to "8:00:01" and the interval's `To` is still 08:00:00 afterwards; enumerating a second time gives the same times. The 23:59:59 case and the fractional case should check the values worked out above. An ordinary interval from 08:05:00 to 17:30:00 and a reversed one should come through with their times unadjusted.

@@ -1,9 +1,9 @@
 /*
  * Turns calendar models into flat calendar records, one per usable time interval, each with a
  * fresh GUID, the calendar address as Number, and Days, From and To properties. Intervals pass
- * through a chain that keeps those in use, widens zero-length ones by a second, and drops any with
- * neither days nor holidays. CleanUp separately removes intervals that start later than they end,
- * and discards calendars left with none.
+ * through a chain that keeps those in use, drops any with neither days nor holidays, and widens
+ * zero-length ones by a second without changing the model. CleanUp separately removes intervals
+ * that start later than they end, and discards calendars left with none.
  */
 using C4Models = Galbevex.Challenger.Models.C4;
 using System;
@@ -15,6 +15,17 @@
 {
     public static class CalendarExtensions
     {
+        /// <summary>
+        /// What one record says about a time interval. It is kept apart from TimeInterval so that
+        /// adjusting the times for a record never changes the calendar model.
+        /// </summary>
+        private sealed class RecordInterval
+        {
+            public string Days { get; set; }
+            public DateTime From { get; set; }
+            public DateTime To { get; set; }
+        }
+
         public static IEnumerable<C4Models.CalendarData> ToCalendarData(this CalendarModel calendarModel)
         {
             // A null calendar yields a single null element rather than an empty sequence, so
@@ -30,14 +41,14 @@
             if (calendarModel.TimeIntervals.Count == 0)
                 yield return ToCalendarDataCore(calendarModel);
 
-            foreach (var timeInterval in calendarModel.TimeIntervals.FilterValid())
+            foreach (var recordInterval in calendarModel.TimeIntervals.ToRecordIntervals())
             {
                 var calendarData = ToCalendarDataCore(calendarModel);
                 // Times use a 24-hour clock with no leading zero on the hour, for example 8:05:00
                 // or 17:30:00.
-                calendarData.Properties.Add("Days", timeInterval.ToDays());
-                calendarData.Properties.Add("From", timeInterval.From.ToString("H:mm:ss"));
-                calendarData.Properties.Add("To", timeInterval.To.ToString("H:mm:ss"));
+                calendarData.Properties.Add("Days", recordInterval.Days);
+                calendarData.Properties.Add("From", recordInterval.From.ToString("H:mm:ss"));
+                calendarData.Properties.Add("To", recordInterval.To.ToString("H:mm:ss"));
                 yield return calendarData;
             }
         }
@@ -61,11 +72,11 @@
             return value;
         }
 
-        private static IEnumerable<TimeInterval> FilterValid(this IEnumerable<TimeInterval> timeIntervals) =>
+        private static IEnumerable<RecordInterval> ToRecordIntervals(this IEnumerable<TimeInterval> timeIntervals) =>
             timeIntervals
                 .Where(c => c.InUse())
-                .TimeCorrection()
-                .FilterInvalid();
+                .FilterInvalid()
+                .Select(c => ToRecordInterval(c));
 
         private static IEnumerable<TimeInterval> FilterInvalid(this IEnumerable<TimeInterval> timeIntervals)
         {
@@ -75,31 +86,23 @@
             return timeIntervals.Where(IsTimeIntervalValid);
         }
 
-        private static IEnumerable<TimeInterval> TimeCorrection(this IEnumerable<TimeInterval> timeIntervals)
-            => timeIntervals.Select(TimeCorrection);
+        private static RecordInterval ToRecordInterval(TimeInterval timeInterval)
+        {
+            var start = timeInterval.From;
+            var end = timeInterval.To;
 
-        private static TimeInterval TimeCorrection(TimeInterval timeInterval)
-        {
-            switch (CompareTime(timeInterval.From, timeInterval.To))
+            // Records are written to the second, so times within the same second count as
+            // zero-length: 08:00:00 to 08:00:00 becomes 08:00:00 to 08:00:01. In the last second
+            // of the day the end would roll over to midnight, so the start moves back instead.
+            if (WholeSeconds(start) == WholeSeconds(end))
             {
-                // Equal times of day, such as 08:00:00 to 08:00:00, become 08:00:00 to 08:00:01 so
-                // the interval is not empty.
-                case 0:
-                {
-                    timeInterval.To = timeInterval.To.AddSeconds(1);
-                    break;
-                }
-                case -1:
-                {
-                    break;
-                }
-                case 1:
-                {
-                    break;
-                }
+                if (WholeSeconds(end) == LastSecondOfDay)
+                    start = start.AddSeconds(-1);
+                else
+                    end = end.AddSeconds(1);
             }
 
-            return timeInterval;
+            return new RecordInterval { Days = timeInterval.ToDays(), From = start, To = end };
         }
 
         public static IEnumerable<C4Models.CalendarData> TimeCorrection(this IEnumerable<C4Models.CalendarData> calendarDatas)
@@ -131,6 +134,12 @@
             return CompareTime(timeInterval.From, timeInterval.To) != 1; //should not be greater than to
         }
 
+        private static readonly TimeSpan LastSecondOfDay = new TimeSpan(23, 59, 59);
+
+        // The time of day without fractions of a second, which is the precision of the records.
+        private static TimeSpan WholeSeconds(DateTime time)
+            => new TimeSpan(time.Hour, time.Minute, time.Second);
+
         /// <summary>
         /// Compares only the time of day, so the date parts of From and To are ignored; the result
         /// is -1, 0 or 1.
